Text alignment on an appearance can end up holding values that are not real alignments. Assigning `TextHAlign` or `TextHAlignAsString` accepts numeric strings such as "7", comma-joined names such as "Left, Right", and casts of arbitrary integers. These values are then merged into resolved appearances and written back out by the designer. An empty or null name makes `TextHAlignAsString` throw, even though "not set" is a normal state.

Only defined `HAlign` members should be accepted, with a clear argument exception for anything else. An empty or null name should mean `Default`.

`TextHAlign` is an auto-property, so it stores whatever `HAlign` value it is handed, including a cast of any integer. `TextHAlignAsString` feeds its string straight into `Enum.Parse`. That call is looser than "parse a name". It accepts a plain number and returns the enum with that underlying value, whether or not a member has it. It also accepts several names separated by commas and returns their bitwise OR, even for an enum that is not a flags type. It throws `ArgumentNullException` for null and `ArgumentException` for an empty or blank string.

The lax path causes real trouble later. Suppose "7" is set and 7 is not a member. `TextHAlign` becomes `(HAlign)7`, which is not `HAlign.Default`. So `MergeData` treats it as set, copies it into `appearance.TextHAlign`, and clears the `TextHAlign` request flag. The value is never resolved from a lower-priority appearance, and whoever draws the text receives an alignment it has no case for. The getter returns "7", so a designer round trip keeps the bad value alive. "Left, Right" behaves the same way, except the result is the OR of the two members. That may even land on some unrelated defined member.

Validation belongs in the `TextHAlign` setter, because it is the one place every path goes through. The string property, code that assigns the enum directly, and `MergeData` all read or write it. The setter will check `Enum.IsDefined(typeof(HAlign), value)` and throw `InvalidEnumArgumentException`, which is the usual WinForms answer to an undefined enum value. That type lives in `System.ComponentModel`, so that namespace needs importing. The auto-property becomes a private field `textHAlign` with an explicit getter and setter.

I leave the field uninitialised so its starting value stays `default(HAlign)`, exactly as the auto-property's was. Initialising it to `HAlign.Default` could change the initial state if `Default` is not the zero member. `HAlign` very probably has a member at zero, so an untouched appearance still passes through the new setter without complaint.

The string setter needs its own check before parsing. `Enum.IsDefined` over a cast would still let "Left, Right" through whenever the OR happens to be a defined member. Instead I call `Enum.IsDefined(typeof(HAlign), name)` with the string itself, which is true only for an exact member name. That rejects numbers, comma lists and wrongly cased names in one step. Wrong case already failed under the case-sensitive `Enum.Parse`, so nothing that worked before stops working.

Because `IsDefined` does not trim, I trim the string first; `Enum.Parse` tolerated surrounding blanks, so " Left " keeps working. A name that fails the check raises `ArgumentException` with the parameter name "value". Callers that caught `ArgumentException` from `Enum.Parse` still catch it.

Null and blank strings now map to `HAlign.Default` instead of throwing. This is the one caller-visible relaxation. It matches the summaries, which describe `Default` as "not set", and it lets a designer or serializer clear the value by writing nothing.

Worked through with the new code: "7" and "Left, Right" both throw before any state changes, so `TextHAlign` keeps its previous value. "" and null set `Default`, after which `MergeData` skips the alignment and leaves the flag requested. "Center" behaves exactly as today. `appearance.TextHAlign = (HAlign)42` now throws `InvalidEnumArgumentException` instead of being stored.

`MergeData` itself needs no change, since it can no longer see an undefined value. The other places in the program that create and merge appearances assign nothing unusual and keep compiling unchanged. I also update the two summaries so they state what is now rejected and what an empty name means.

Tests should pin down four things: the numeric and comma-joined strings are rejected and leave the old value, null, empty and whitespace give `Default`, a trimmed valid name parses, and an undefined cast to `TextHAlign` throws while every defined member round-trips through `TextHAlignAsString`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,12 @@
 	/// </summary>
 	public class Appearance
 	{
+		#region Fields
+
+		private HAlign textHAlign;
+
+		#endregion Fields
+
 		#region Properties
 
 		/// <summary>
@@ -27,12 +34,28 @@
 		public Color BorderColor { get; set; }
 
 		/// <summary>
-		/// The horizontal text alignment; Default when not set.
+		/// The horizontal text alignment; Default when not set. Values that are not
+		/// members of HAlign are rejected.
 		/// </summary>
-		public HAlign TextHAlign { get; set; }
+		public HAlign TextHAlign
+		{
+			get
+			{
+				return this.textHAlign;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(HAlign), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HAlign));
+				}
+				this.textHAlign = value;
+			}
+		}
 
 		/// <summary>
-		/// The horizontal text alignment by name, as the designer writes it.
+		/// The horizontal text alignment by name, as the designer writes it. Only exact
+		/// member names are accepted; a null or empty name means Default.
 		/// </summary>
 		public string TextHAlignAsString
 		{
@@ -42,7 +65,17 @@
 			}
 			set
 			{
-				this.TextHAlign = (HAlign)Enum.Parse(typeof(HAlign), value);
+				string name = value == null ? string.Empty : value.Trim();
+				if (name.Length == 0)
+				{
+					this.TextHAlign = HAlign.Default;
+					return;
+				}
+				if (!Enum.IsDefined(typeof(HAlign), name))
+				{
+					throw new ArgumentException("'" + name + "' is not a name of HAlign.", "value");
+				}
+				this.TextHAlign = (HAlign)Enum.Parse(typeof(HAlign), name);
 			}
 		}
 
